In the EX2110 product information class, building the web service object is one long method. It creates the object, copies more than forty inherited values one statement at a time, and walks the PdM scores by index with its own null handling. The range check repeats a similar index walk over the same scores. This buries the few lines specific to EX2110 and makes a missed inherited value hard to spot. Make the outgoing conversion short and readable, with the inherited copy and the per-score rule each stated once, and simplify the score walk in the range check. Results, null handling and exceptions must stay as they are.

ConvertToWebIF does three separate jobs in one body. It creates an empty cProductInfoEX2110, asks the base for a converted cProductInfoEX2100R1 and copies 43 values from one to the other, and then converts the PdM scores. Only the last job belongs to EX2110 itself, yet it sits underneath a long run of assignments that a reader has to scroll past to reach it.

The copy itself is needed. The base call returns an object typed as cProductInfoEX2100R1, and this method has to hand back a cProductInfoEX2110, so the values must cross from one instance to the other. What is awkward is the form: each statement repeats the target variable, nothing marks where the copying starts and stops, and the reminder that a new EX2100R1 value needs its own line here is attached to the middle of a method that goes on to do something else.

The score part has its own noise. It allocates an array of the same length, runs an index loop, pulls the element into a local, tests it for null, and writes the converted item back to the same index. All of that expresses one simple rule: each slot maps to its converted item, and a null slot maps to null. CheckValueRange then walks the same array by index again and reads this.PdMScore[i] twice per element, although it never needs the index for anything else.

I want ConvertToWebIF to read as its three steps: convert at the base level, create the EX2110 object from that, and attach the scores if there are any. The inherited copy moves into a private static method, CreateWebIFFromBase, which takes the base web object and returns the new one. Being static, it makes plain that the copy depends only on its argument and not on the state of this instance.

Inside that method I use an object initializer. Every line then has the member name on the left and the same name on the right, with no repeated target in front, so a mismatch or a missing value is easier to see. I keep the members in their present order, and I keep the comment about adding a line for a new value and the one saying that ProductIDType needs no cast, because both still hold in the new place.

I considered copying the values by reflection, which would remove the list altogether. I decide against it. It would replace assignments checked by the compiler with a lookup at run time, it would pick up whatever members the web types happen to expose, and a name or type mismatch would surface only when the code runs. Treating the EX2110 web object as if it were the EX2100R1 one would also rest on a relation between the two web types that these lines do not establish. An explicit list is longer but safer.

For the scores, Array.ConvertAll fits exactly. It allocates an output array as long as the input, calls the converter once per element in ascending order and stores each result at the same index, which is what the loop does by hand. The file already imports System, so no new import is needed. The converter is a small private method, ConvertScoreItemToWebIF, that returns null for a null item and otherwise casts the result of the item's own ConvertToWebIF.

Take a PdMScore of [a, null, b]. Today the loop allocates three slots, fills index 0 with the converted a, leaves index 1 untouched and so null, and fills index 2 with the converted b. Under the new form ConvertAll also produces three slots: the converter returns the converted a, then null, then the converted b. The array that reaches the web object has the same length and the same content in each position.

The two boundary inputs matter as well. With a PdMScore of null, the present code skips the block and never assigns the web field. I keep that outer test rather than letting the conversion deal with null, partly because ConvertAll throws ArgumentNullException on a null array and partly so the web field stays unassigned as it is now. With an empty array, the present code assigns a new array of length 0, and ConvertAll does likewise.

Exceptions keep their type and origin. If an item's ConvertToWebIF throws, the loop lets the exception out, and ConvertAll does the same without wrapping it. In both forms the partly built web object is only a local, so the caller never receives it. One order does change: the empty EX2110 object is now created after the base conversion instead of before it. If the base conversion throws, that object is simply never constructed, and since it is a plain web argument object nobody should be able to tell.

In CheckValueRange I replace the index loop with a foreach over this.PdMScore and keep the null test inside it. For [a, null, b] the present lines call the check on a, skip the middle slot and call it on b; the foreach does exactly that, in the same order. The first item that throws still stops the walk. The bool returned by each item is still dropped and the method still returns the inherited result. Dropping that bool may look odd, but honouring it would change what callers get, so it is not part of this work.

I do not try to merge the null rule of the conversion with that of the check. They look alike, but one has to leave a null in place and the other has to do nothing, and a shared walker taking a delegate would be heavier than the two short tests it replaces. The comment in the check refers to the conversion as having the matching rule, so I point it at the converter, where that rule now lives. The summary at the top of the file describes how the conversion works, and I bring it into line too.

Nothing public changes. ConvertToWebIF keeps its signature and its object return type, CheckValueRange keeps its own, and both new methods are private. Elsewhere in the program the client utility creates clsProductInfoEX2110 instances and fills them from web results, and tests assert on the outcome of CheckInputItemForCreate; that check probably reaches CheckValueRange, whose result is the same as before for the same data. Those uses should compile and behave as they do now.

A test for the conversion should pin down the three score shapes: null gives a null web field, an empty array gives a length of 0, and [a, null, b] gives three slots with null only in the middle. It is also worth setting distinct values on a few inherited members, including CodeName and ProductIDType near the end of the list, and comparing them with what the base-level conversion yields, because a dropped line is the most likely slip when moving 43 assignments. For the range check, an array with a null entry followed by an item with an invalid value should still raise the item's exception, which shows that the walk continues past the null.

@@ -2,7 +2,8 @@
  * Extends the EX2100R1 product information with an array of PdM scoring results and carries that
  * array to and from the web service objects. Constructors run from clsProductInfo upward through
  * each level before this one sets PdMScore to null. ConvertToWebIF takes the converted EX2100R1
- * object from the base, copies its values onto a cProductInfoEX2110 and converts each score item.
+ * object from the base, has CreateWebIFFromBase copy its values onto a cProductInfoEX2110 and has
+ * ConvertScoreItemToWebIF convert each score item.
  * SetFromWebIF lets the base fill the inherited fields and then rebuilds the score array.
  * CheckValueRange checks each non-null score item but returns only the inherited result, so a
  * score item can report a problem only by throwing.
@@ -44,79 +45,18 @@
         /// <returns>Webサービス引数型クラスのオブジェクト</returns>
         public object ConvertToWebIF()
         {
-            // オブジェクト生成
-            WebServiceIF.cProductInfoEX2110 oProductInfo = new WebServiceIF.cProductInfoEX2110();
-
             // 変換(基底クラス)
             WebServiceIF.cProductInfoEX2100R1 oBaseProductInfo = (WebServiceIF.cProductInfoEX2100R1)base.ConvertToWebIF();
 
-            // These values arrive already converted from the EX2100R1 level, so they are copied as
-            // they are. A field added to the EX2100R1 web object needs a line here too.
-            oProductInfo.ADFModeCounter = oBaseProductInfo.ADFModeCounter;
-            oProductInfo.BlockCommand = oBaseProductInfo.BlockCommand;
-            oProductInfo.BlockCommandAll = oBaseProductInfo.BlockCommandAll;
-            oProductInfo.BlockCommandFAX = oBaseProductInfo.BlockCommandFAX;
-            oProductInfo.Choice = oBaseProductInfo.Choice;
-            oProductInfo.Controller = oBaseProductInfo.Controller;
-            oProductInfo.CopyModeCounter = oBaseProductInfo.CopyModeCounter;
-            oProductInfo.CoverageCounter = oBaseProductInfo.CoverageCounter;
-            oProductInfo.DESKey = oBaseProductInfo.DESKey;
-            oProductInfo.DeviceIDDigit = oBaseProductInfo.DeviceIDDigit;
-            oProductInfo.DIDeqSN = oBaseProductInfo.DIDeqSN;
-            oProductInfo.DipSW = oBaseProductInfo.DipSW;
-            oProductInfo.FaxAdjust = oBaseProductInfo.FaxAdjust;
-            oProductInfo.FAXCommand = oBaseProductInfo.FAXCommand;
-            oProductInfo.JamCode = oBaseProductInfo.JamCode;
-            oProductInfo.JamCounter = oBaseProductInfo.JamCounter;
-            oProductInfo.JamSize = oBaseProductInfo.JamSize;
-            oProductInfo.JamTray = oBaseProductInfo.JamTray;
-            oProductInfo.KMIFCode = oBaseProductInfo.KMIFCode;
-            oProductInfo.MachineCode = oBaseProductInfo.MachineCode;
-            oProductInfo.Manufacture = oBaseProductInfo.Manufacture;
-            oProductInfo.ModeCounter = oBaseProductInfo.ModeCounter;
-            oProductInfo.Option = oBaseProductInfo.Option;
-            oProductInfo.PartsCounter = oBaseProductInfo.PartsCounter;
-            oProductInfo.ProductID = oBaseProductInfo.ProductID;
-            oProductInfo.ProductName = oBaseProductInfo.ProductName;
-            oProductInfo.RemoteMaintenance = oBaseProductInfo.RemoteMaintenance;
-            oProductInfo.Rom = oBaseProductInfo.Rom;
-            oProductInfo.SizeCounter = oBaseProductInfo.SizeCounter;
-            oProductInfo.TotalCounter = oBaseProductInfo.TotalCounter;
-            oProductInfo.Trouble = oBaseProductInfo.Trouble;
-            oProductInfo.TroubleCounter = oBaseProductInfo.TroubleCounter;
-            oProductInfo.Version = oBaseProductInfo.Version;
-            oProductInfo.Warning = oBaseProductInfo.Warning;
-            oProductInfo.WarningCounter = oBaseProductInfo.WarningCounter;
-            oProductInfo.WarningKind = oBaseProductInfo.WarningKind;
-            oProductInfo.EnvironmentInfo = oBaseProductInfo.EnvironmentInfo;
-            oProductInfo.JamPaperType = oBaseProductInfo.JamPaperType;
-            oProductInfo.JamPaperBasisWeight = oBaseProductInfo.JamPaperBasisWeight;
-            oProductInfo.PartsExchangeType = oBaseProductInfo.PartsExchangeType;
-            oProductInfo.CodeName = oBaseProductInfo.CodeName;
-            oProductInfo.FWVersion = oBaseProductInfo.FWVersion;
-            // The value is already an eProductIDType in the base object, so no cast is needed
-            // here.
-            oProductInfo.ProductIDType = oBaseProductInfo.ProductIDType;
+            // オブジェクト生成
+            WebServiceIF.cProductInfoEX2110 oProductInfo = CreateWebIFFromBase(oBaseProductInfo);
 
             // A null PdMScore leaves the web field unassigned. An empty array gives an empty web
             // array.
             if (this.PdMScore != null)
             {
-                // 配列数初期化
-                oProductInfo.PdMScore = new WebServiceIF.cPdMScoreItems[this.PdMScore.Length];
-
                 // 各要素を1件ずつ変換格納する
-                for (int iIndex = 0; iIndex < this.PdMScore.Length; iIndex++)
-                {
-                    clsPdMScoreItems oPdMScoreItems = this.PdMScore[iIndex];
-                    // A null element is skipped but keeps its index, so the web array has the same
-                    // length with null in the same slots. For example, [a, null, b] becomes
-                    // [converted a, null, converted b].
-                    if (oPdMScoreItems != null)
-                    {
-                        oProductInfo.PdMScore[iIndex] = (WebServiceIF.cPdMScoreItems)oPdMScoreItems.ConvertToWebIF();
-                    }
-                }
+                oProductInfo.PdMScore = Array.ConvertAll(this.PdMScore, ConvertScoreItemToWebIF);
             }
 
             return oProductInfo;
@@ -196,18 +136,96 @@
 
             if (PdMScore != null)
             {
-                for (int i = 0; i < this.PdMScore.Length; i++)
+                foreach (clsPdMScoreItems oPdMScoreItems in this.PdMScore)
                 {
-                    // Null entries are skipped here, matching ConvertToWebIF, and the bool that
-                    // each item returns is dropped.
-                    if (this.PdMScore[i] != null)
+                    // Null entries are skipped here, matching ConvertScoreItemToWebIF, and the bool
+                    // that each item returns is dropped.
+                    if (oPdMScoreItems != null)
                     {
-                        this.PdMScore[i].CheckValueRange();
+                        oPdMScoreItems.CheckValueRange();
                     }
                 }
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region プライベート関数
+
+        /// <summary>
+        /// 基底クラスの変換結果から値を引き継いだオブジェクトを生成する
+        /// </summary>
+        /// <param name="oBaseProductInfo">基底クラスの変換結果</param>
+        /// <returns>Webサービス引数型クラスのオブジェクト</returns>
+        private static WebServiceIF.cProductInfoEX2110 CreateWebIFFromBase(WebServiceIF.cProductInfoEX2100R1 oBaseProductInfo)
+        {
+            // These values arrive already converted from the EX2100R1 level, so they are copied as
+            // they are. A field added to the EX2100R1 web object needs a line here too.
+            return new WebServiceIF.cProductInfoEX2110
+            {
+                ADFModeCounter = oBaseProductInfo.ADFModeCounter,
+                BlockCommand = oBaseProductInfo.BlockCommand,
+                BlockCommandAll = oBaseProductInfo.BlockCommandAll,
+                BlockCommandFAX = oBaseProductInfo.BlockCommandFAX,
+                Choice = oBaseProductInfo.Choice,
+                Controller = oBaseProductInfo.Controller,
+                CopyModeCounter = oBaseProductInfo.CopyModeCounter,
+                CoverageCounter = oBaseProductInfo.CoverageCounter,
+                DESKey = oBaseProductInfo.DESKey,
+                DeviceIDDigit = oBaseProductInfo.DeviceIDDigit,
+                DIDeqSN = oBaseProductInfo.DIDeqSN,
+                DipSW = oBaseProductInfo.DipSW,
+                FaxAdjust = oBaseProductInfo.FaxAdjust,
+                FAXCommand = oBaseProductInfo.FAXCommand,
+                JamCode = oBaseProductInfo.JamCode,
+                JamCounter = oBaseProductInfo.JamCounter,
+                JamSize = oBaseProductInfo.JamSize,
+                JamTray = oBaseProductInfo.JamTray,
+                KMIFCode = oBaseProductInfo.KMIFCode,
+                MachineCode = oBaseProductInfo.MachineCode,
+                Manufacture = oBaseProductInfo.Manufacture,
+                ModeCounter = oBaseProductInfo.ModeCounter,
+                Option = oBaseProductInfo.Option,
+                PartsCounter = oBaseProductInfo.PartsCounter,
+                ProductID = oBaseProductInfo.ProductID,
+                ProductName = oBaseProductInfo.ProductName,
+                RemoteMaintenance = oBaseProductInfo.RemoteMaintenance,
+                Rom = oBaseProductInfo.Rom,
+                SizeCounter = oBaseProductInfo.SizeCounter,
+                TotalCounter = oBaseProductInfo.TotalCounter,
+                Trouble = oBaseProductInfo.Trouble,
+                TroubleCounter = oBaseProductInfo.TroubleCounter,
+                Version = oBaseProductInfo.Version,
+                Warning = oBaseProductInfo.Warning,
+                WarningCounter = oBaseProductInfo.WarningCounter,
+                WarningKind = oBaseProductInfo.WarningKind,
+                EnvironmentInfo = oBaseProductInfo.EnvironmentInfo,
+                JamPaperType = oBaseProductInfo.JamPaperType,
+                JamPaperBasisWeight = oBaseProductInfo.JamPaperBasisWeight,
+                PartsExchangeType = oBaseProductInfo.PartsExchangeType,
+                CodeName = oBaseProductInfo.CodeName,
+                FWVersion = oBaseProductInfo.FWVersion,
+                // The value is already an eProductIDType in the base object, so no cast is needed
+                // here.
+                ProductIDType = oBaseProductInfo.ProductIDType
+            };
+        }
+
+        /// <summary>
+        /// PdMスコアリングの結果情報を1件変換する
+        /// </summary>
+        private static WebServiceIF.cPdMScoreItems ConvertScoreItemToWebIF(clsPdMScoreItems oPdMScoreItems)
+        {
+            // A null element stays null, so the web array has null in the same slots. For example,
+            // [a, null, b] becomes [converted a, null, converted b].
+            if (oPdMScoreItems == null)
+            {
+                return null;
+            }
+
+            return (WebServiceIF.cPdMScoreItems)oPdMScoreItems.ConvertToWebIF();
         }
 
         #endregion
